The header list that the client inspector sends is fixed when the endpoint is built. Once the client is open, nothing can be changed. If the username or password has to change, or a header has to stop being sent, the whole client has to be thrown away and rebuilt with a new behaviour, inspector and header array.

The inspector should let its headers be replaced by name and namespace, removed, or read back while the client stays in use. Requests already being sent should be unaffected, and requests made after a change should carry the new headers.

Today InspectorBehavior keeps the ClientInspector it was given in a private field and only hands it to the client runtime in ApplyClientBehavior. ClientInspector stores the MessageHeader array passed to its constructor. Every call to BeforeSendRequest loops over that array and adds each element to the outgoing message. Nothing public can reach that array after construction. Once the channel factory has applied the behaviour, the set of headers is frozen for the life of the client.

For the one known use this matters directly. The client is built with a single SecurityHeader made from the stored username and password, wrapped inline in a new ClientInspector and a new InspectorBehavior. If those credentials change, every later request still carries the old UsernameToken. The only remedy is to build a new port type with a new endpoint. WCF does not allow endpoint behaviours to be swapped on an open factory, so the replacement has to happen inside the inspector.

The inspector therefore needs three capabilities. It must replace the header that has a given name and namespace, adding it if there is none. It must remove such a header. It must return a copy of what it currently sends. Matching on Name and Namespace fits how MessageHeader identifies itself, and it is what a SecurityHeader exposes: "Security" in the WS-Security namespace. A caller can then pass a fresh SecurityHeader and the old one is swapped out rather than duplicated. If several headers share a name and namespace, only the first is replaced or removed. That keeps behaviour predictable and matches the order in which the headers are sent.

Requests can go out from several threads at once while another thread changes the headers, so the changes need care. I could mutate the array in place. That would also alter the caller's own array, which today is shared rather than copied, and a send in progress could see a half-changed array. Instead, each change builds a new List from the current array, edits it and stores the result of ToArray. BeforeSendRequest reads the array reference once under a lock into a local variable and iterates that snapshot. A request therefore always sees either the full old set or the full new set. The caller's original array is never written to, and a lock on a private object guards the reference.

I considered replacing the array field with a List. Then null handling in the constructor would change. A List built from null throws ArgumentNullException during construction, whereas today a null array only fails when the first request is sent. Keeping the array field and the constructor untouched avoids that difference. For the new members I treat a null array as empty when building the working list. The read-back property returns an empty array in that case instead of throwing.

The callers also need a way to reach the inspector. The known caller creates the ClientInspector inline inside the InspectorBehavior constructor call, so it holds no reference to it. I add a read-only Inspector property on InspectorBehavior that returns the stored instance. A caller can probably find the behaviour again through the endpoint's Behaviors collection with Find, then use the property. Alternatively, a caller can keep its own reference to the inspector when building it. The existing constructor line compiles unchanged and sends exactly the same header as before.

Example under the present lines: a client built with a SecurityHeader for "u1" and "p1" sends a Security element with Username u1 on its first request. After the stored credentials change to "u2" and "p2", its hundredth request still sends u1.

Under the new lines, the same client sends u1 until ImpostaIntestazione is called with a new SecurityHeader for "u2" and "p2". That header's Name "Security" and Namespace match the element at index 0, so the working list becomes a single element holding the new header. From the next request on, Username u2 is written.

Removal behaves as follows. Calling RimuoviIntestazione("Security", the WS-Security namespace) on that client returns true and leaves an empty array, so requests go out with no added headers. A second identical call finds index -1 and returns false without touching the array. The header matcher skips null entries in the array, so a stray null in the caller's array does not crash lookup. BeforeSendRequest still passes such an entry to Headers.Add, as it does today.

Some comments have to follow the new behaviour. The remark in ApplyClientBehavior says the same header objects serve every request, which stops being true once headers can be swapped. It should say that each request gets whatever the inspector holds when it leaves. The remark in BeforeSendRequest about the shared array has to describe the snapshot instead. The file's summary at the top should mention that headers can be changed while the client is in use. The new members need using System.Collections.Generic for List. SecurityHeader itself needs no change: the way it writes the Security element stays exactly as it is, so nothing the server receives changes in format.

A test should pin down several things. Build an inspector with one SecurityHeader and check that a request message gets exactly one header named Security. Replace it with another SecurityHeader and check that the next message still has one Security header carrying the new header instance, not two. Setting a header with a different name should append it after the existing one. Removal should return true once and then false. Intestazioni should return a copy, so that writing into the returned array does not affect later requests. It would also be worth a concurrency test in which one thread repeatedly replaces the header while others send. Each message should carry exactly one Security header.

@@ -4,8 +4,11 @@
  * with. The inspector then adds each header in its array to every message before sending.
  * SecurityHeader writes a Security element in the WS-Security namespace that holds Username and
  * Password, with the password type marked as plain text.
+ * The inspector's headers can be replaced by name and namespace, removed or read back while the
+ * client is in use, for example to send new credentials without rebuilding the endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -24,10 +27,16 @@
             m_objInspector = parObjInspector;
         }
 
+        // Inspector registrato, per modificare le intestazioni dopo l'apertura del client.
+        public ClientInspector Inspector
+        {
+            get { return m_objInspector; }
+        }
+
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // The same inspector instance, and so the same header objects, serve every request of
-            // the client.
+            // The same inspector instance serves every request of the client; each request gets
+            // the headers the inspector holds when it leaves.
             clientRuntime.MessageInspectors.Add(m_objInspector);
         }
 
@@ -40,6 +49,7 @@
     public class ClientInspector : IClientMessageInspector
     {
         private MessageHeader[] m_arrIntestazioni;
+        private readonly object m_objLock = new object();
 
         public ClientInspector(MessageHeader[] parArrIntestazioni)
         {
@@ -48,8 +58,14 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // The array is shared, not copied, so each request receives the same header instances.
-            foreach (MessageHeader currIntestazione in m_arrIntestazioni)
+            // Takes the current array under the lock. Changes always build a new array, so this
+            // snapshot is never modified while its headers are being added.
+            MessageHeader[] arrCorrenti;
+            lock (m_objLock)
+            {
+                arrCorrenti = m_arrIntestazioni;
+            }
+            foreach (MessageHeader currIntestazione in arrCorrenti)
             {
                 request.Headers.Add(currIntestazione);
             }
@@ -57,6 +73,71 @@
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState) { }
+
+        // Copia delle intestazioni inviate attualmente.
+        public MessageHeader[] Intestazioni
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_arrIntestazioni == null ? new MessageHeader[0] : (MessageHeader[])m_arrIntestazioni.Clone();
+                }
+            }
+        }
+
+        // Sostituisce la prima intestazione con lo stesso nome e namespace, oppure la aggiunge in coda.
+        public void ImpostaIntestazione(MessageHeader parObjIntestazione)
+        {
+            if (parObjIntestazione == null)
+            {
+                throw new ArgumentNullException("parObjIntestazione");
+            }
+            lock (m_objLock)
+            {
+                List<MessageHeader> lstNuove = new List<MessageHeader>(m_arrIntestazioni ?? new MessageHeader[0]);
+                int intIndice = TrovaIntestazione(lstNuove, parObjIntestazione.Name, parObjIntestazione.Namespace);
+                if (intIndice >= 0)
+                {
+                    lstNuove[intIndice] = parObjIntestazione;
+                }
+                else
+                {
+                    lstNuove.Add(parObjIntestazione);
+                }
+                m_arrIntestazioni = lstNuove.ToArray();
+            }
+        }
+
+        // Rimuove la prima intestazione con il nome e il namespace indicati; false se assente.
+        public bool RimuoviIntestazione(string parStrNome, string parStrNamespace)
+        {
+            lock (m_objLock)
+            {
+                List<MessageHeader> lstNuove = new List<MessageHeader>(m_arrIntestazioni ?? new MessageHeader[0]);
+                int intIndice = TrovaIntestazione(lstNuove, parStrNome, parStrNamespace);
+                if (intIndice < 0)
+                {
+                    return false;
+                }
+                lstNuove.RemoveAt(intIndice);
+                m_arrIntestazioni = lstNuove.ToArray();
+                return true;
+            }
+        }
+
+        private static int TrovaIntestazione(List<MessageHeader> parLstIntestazioni, string parStrNome, string parStrNamespace)
+        {
+            for (int i = 0; i < parLstIntestazioni.Count; i++)
+            {
+                MessageHeader objCorrente = parLstIntestazioni[i];
+                if (objCorrente != null && objCorrente.Name == parStrNome && objCorrente.Namespace == parStrNamespace)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     // Intestazione WS-Security con UsernameToken (utente e password in chiaro).
